Touching the screen on the single-card gacha result does nothing today, even though the screen already has a handler for it. The player who has just drawn a card can only look at the artwork with the name, stats, skill labels, marks and buttons laid over it.

Let a touch clear everything except the card itself, and let the next touch bring back exactly what was there before. It should work only when the screen is ready for input, not during a pending draw, a request or the tutorial. While the view is cleared, the hidden buttons must not be usable.

The starting point is OnTouchScreen, whose body is empty. It takes an EX2D_Button like the other button handlers, so a touch area in the prefab is probably wired to it already, but I still have to check that. If it is wired, a touch reaches this class and is dropped. Everything the player needs in order to see the artwork alone is held by this component, so the feature belongs here and needs nothing from the gacha manager.

The class already gates input with STATE, and its comment says that MAIN lets the handlers act while PLAY covers a pending draw or retry-done request. I want the cleared view to be a state of its own, CARD_VIEW, rather than a separate boolean. With a boolean, the state would stay MAIN while the buttons are hidden, and every handler that tests for MAIN would need a second test. With a new state, any handler that returns unless the state is MAIN already refuses to act, which is the behaviour I want. Putting the value last in the enum leaves the existing members in their order.

The touch handler then becomes a two-way switch. In MAIN it hides the overlay and moves to CARD_VIEW; in CARD_VIEW it shows the overlay again and returns to MAIN. PLAY, TUTORIAL and TUTORIAL_EXEC have no case, so a touch there does what it does now, which is nothing. That matters for PLAY in particular: if a touch could turn PLAY into something else and back into MAIN, a second draw could be started while the first is still pending.

The delicate part is restoring. The comment on m_BackBtn says it is shown only outside retry mode and m_RetryScreen only inside it, so exactly one of the two is active. Switching everything back on after the second touch would therefore show a retry screen to a player who is not retrying. The same goes for the one-more buttons and the evolution and awake marks, which are conditional too. One alternative is to work out the visibility again from the gacha id and the card, but that repeats the decisions made when the screen is set up and has to follow every later change to them.

I prefer to remember what was actually hidden. HideOverlay goes through the overlay objects, and for each one whose activeSelf is true it deactivates it and puts it in m_hiddenObjs. ShowOverlay activates the objects in that list and clears it. I use activeSelf and not activeInHierarchy because some of these objects may be nested in one another. If a parent is hidden first, its child still reports activeSelf as true, so it is recorded and comes back along with the parent.

The SNS button needs one extra step. SetSnsButton_us instantiates it into a local variable and keeps no reference, so nothing can hide it later. Keeping that object in m_SnsBtn after Open is enough; the parent, the position (165, 184) and the feed text stay as they are.

Take a draw outside retry mode. Under the present lines a touch leaves m_BackBtn active, m_RetryScreen inactive and the state MAIN. Under the new lines the first touch deactivates m_BackBtn and records it, skips m_RetryScreen because it is already inactive, and sets CARD_VIEW. The second touch activates m_BackBtn, leaves m_RetryScreen inactive and sets MAIN. In retry mode the roles swap: m_RetryScreen is recorded and restored, and m_BackBtn stays inactive throughout. A touch in PLAY changes nothing in either version.

Dialogs are the edge case I thought about longest, since a dialog can probably be open while the state is still MAIN. The other buttons on this screen have the same exposure, so I assume the dialog blocks touches beneath it, and that should be confirmed for the touch area as well. If one did slip through and a dialog callback later set the state to MAIN with the overlay hidden, the next touch would find nothing active and add nothing to the list. The earlier entries would still be there, and the touch after that would restore them. For that reason HideOverlay must not clear the list at the start.

Two things in the prefab have to hold: neither the touch area nor obj_card may sit underneath one of the hidden objects. Otherwise the player loses the means of restoring the view, or loses the card itself. I also want to see that a disabled skill button is still disabled after being deactivated and activated again, which is probably so because only its game object is switched. The comment saying exactly one of m_BackBtn and m_RetryScreen is active stops being true in the cleared view, so it has to change too.

A test should pin the round trip: record the active objects, touch twice, and expect the same set, once in retry mode and once outside it. It should also check that only the card remains after one touch and that a touch during PLAY leaves both the state and the visibility alone. GachaManager instantiates this screen from Prefabs/Gacha/GachaResult, and an existing test looks for the name GachaResult(Clone); neither depends on what a touch does, so both keep working.

@@ -5,22 +5,25 @@
  * texture on the card. A small state machine gates input: the button handlers act only in MAIN,
  * and PLAY marks a pending draw or network request. TUTORIAL and TUTORIAL_EXEC run a talk sequence
  * from Update after the master fade ends. ChangeScene sets the starting state, and shows a present
- * warning first if the card needs one.
+ * warning first if the card needs one. Touching the screen in MAIN hides everything laid over the
+ * card and enters CARD_VIEW; the next touch restores it and returns to MAIN.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GachaResult : MonoBehaviour {
 
 	/// <summary>
 	/// MAIN lets the handlers act. PLAY is set while a draw or retry-done request is pending.
 	/// TUTORIAL waits in Update for the master fade to end. TUTORIAL_EXEC lasts while the talk is
-	/// open.
+	/// open. CARD_VIEW lasts while the overlay is hidden and only the card is shown.
 	/// </summary>
 	private enum STATE {
 		MAIN,
 		PLAY,
 		TUTORIAL,
-		TUTORIAL_EXEC
+		TUTORIAL_EXEC,
+		CARD_VIEW
 	}
 	
 	//カード本体のオブジェクト
@@ -89,12 +92,22 @@
 
 	/// <summary>
 	/// Shown only outside retry mode; m_RetryScreen below is shown only inside it, so exactly one
-	/// of the two is active.
+	/// of the two is active. In CARD_VIEW both are hidden.
 	/// </summary>
 	[SerializeField]
 	private GameObject	m_BackBtn;
 	[SerializeField]
 	private GameObject	m_RetryScreen;
+
+	/// <summary>
+	/// SNS button object made by SetSnsButton_us, kept so that HideOverlay can hide it.
+	/// </summary>
+	private GameObject	m_SnsBtn;
+
+	/// <summary>
+	/// Objects that HideOverlay has switched off and ShowOverlay has to switch on again.
+	/// </summary>
+	private List<GameObject>	m_hiddenObjs = new List<GameObject>();
 
 	/// <summary>
 	/// texture_card is a copy made by Instantiate in Start, so this component destroys it here.
@@ -468,10 +481,53 @@
 	}
 
 	/**
-	 * 画面を押した
+	 * 画面を押した　カード以外の表示を隠す、もう一度押したら元に戻す
 	 */
 	private void OnTouchScreen(EX2D_Button button)
 	{
+		// Any other state ignores the touch, so a pending draw or the tutorial is not disturbed.
+		switch(state) {
+		case STATE.MAIN:
+			HideOverlay();
+			state = STATE.CARD_VIEW;
+			break;
+		case STATE.CARD_VIEW:
+			ShowOverlay();
+			state = STATE.MAIN;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides everything laid over the card. Only objects that are active now are recorded, so
+	/// buttons and marks that do not apply to this draw stay hidden after ShowOverlay.
+	/// </summary>
+	private void HideOverlay() {
+		GameObject[] overlays = {
+			text_name.gameObject, text_hp.gameObject, text_atk.gameObject, breedText.gameObject,
+			text_skill_s.gameObject, text_skill_a.gameObject,
+			m_ButtonSpecialSkill.gameObject, m_ButtonAnswerSkill.gameObject,
+			obj_evolution_mark, obj_awake_mark,
+			m_evolParent, m_evolBG.gameObject, m_evolText,
+			obj_onemore_mate, obj_onemore_crystal, obj_onemore_event,
+			m_BackBtn, m_RetryScreen, m_SnsBtn
+		};
+		foreach( GameObject obj in overlays ) {
+			if( obj.activeSelf ) {
+				obj.SetActive(false);
+				m_hiddenObjs.Add(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows again exactly the objects that HideOverlay has hidden.
+	/// </summary>
+	private void ShowOverlay() {
+		foreach( GameObject obj in m_hiddenObjs ) {
+			obj.SetActive(true);
+		}
+		m_hiddenObjs.Clear();
 	}
 
 	/**
@@ -491,5 +547,7 @@
 		SnsBtnInfo.transform.parent = this.transform;
 		SnsBtnInfo.transform.localPosition = new Vector3( 165, 184, 0);
 		SnsBtnInfo.GetComponent<PostSns>().Open( false, feedStr, delegate() { } );
+		//カードのみ表示の時に隠せるように保持
+		m_SnsBtn = SnsBtnInfo;
 	}
 }
